The verify command decodes the 32-bit value in its reply using the host's byte order. The device's bytes arrive in a fixed order, so on a big-endian host the same reply yields a byte-swapped value. The value should always be read least significant byte first, so that 78 56 34 12 gives 0x12345678 on every host. Results on little-endian hosts must not change.

Once the reply status is Ok and at least four bytes of custom data are present, `Execute` returns `BitConverter.ToUInt32(responseBytes, 0)`. The comment above that call already says it reads in host byte order. The bytes come from the device over the transport, so their order is set by the device and not by the machine running the host. On the little-endian hosts where this probably always runs, 78 56 34 12 gives 0x12345678. On a big-endian host the same four bytes give 0x78563412. The returned value is then wrong, and any comparison the caller makes against an expected checksum fails for no real reason. This is a decoding bug in the one place where the command produces its result.

The code hints at two ways to fix it. One is to check `BitConverter.IsLittleEndian` and reverse a copy of the four bytes before calling `ToUInt32`. That adds a branch and an array copy, and it spreads the byte order over several lines. I prefer a small private helper that builds the value with shifts: byte 0 as bits 0–7, byte 1 shifted by 8, byte 2 by 16, byte 3 by 24. It gives the same answer on every host, and its name states the intent. It stays private, sits next to `IsCommandCompleted`, and only touches this file. The comment at the call site is now wrong, so I rewrite it to say the value is read least significant byte first whatever the host order, and I keep the same example.

Edge cases stay as they are. The length check before the call still throws `InvalidResponseException` for fewer than four bytes, and the helper reads exactly indexes 0 to 3, so it cannot run past the array. Extra bytes beyond the fourth are still ignored, as the existing comment says. Each byte is cast to `uint` before shifting. That matters for the top byte: shifting a promoted `int` left by 24 with a high bit set would give a negative `int`, and the cast avoids that. For example, FF FF FF FF gives 0xFFFFFFFF and not a sign problem. The retry loop, the timeout handling and the status handling are untouched.

For callers on little-endian hosts nothing changes. The reply 78 56 34 12 gives 0x12345678 before and after. The reply 01 00 00 00 00 gives 1 both before and after, with the fifth byte ignored. Only on a big-endian host does the result change: 78 56 34 12 goes from 0x78563412 today to 0x12345678. The existing tests that await the checksum from `Execute` should keep passing unchanged.

A test should pin the byte order with an asymmetric reply such as 78 56 34 12 and expect 0x12345678. It should also use a reply whose last byte has the high bit set, such as 00 00 00 80 expecting 0x80000000, to cover the top-byte shift. On the usual little-endian test machine these cases also pass today, so they guard against regressions rather than showing the big-endian fault directly.

@@ -49,9 +49,9 @@
                         if (responseBytes.Length < 4)
                             throw new InvalidResponseException();
 
-                        // This reads in host byte order: on a little-endian host, 78 56 34 12
-                        // reads as 0x12345678.
-                        return BitConverter.ToUInt32(responseBytes, 0);
+                        // The device sends the value least significant byte first, so 78 56 34 12
+                        // reads as 0x12345678 whatever the host byte order.
+                        return ReadUInt32LittleEndian(responseBytes, 0);
                     }
                 }
                 catch (AggregateException ex)
@@ -90,5 +90,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Assembles a UInt32 from four bytes stored least significant byte first, independent of
+        /// the host byte order.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset]
+                | ((uint)bytes[offset + 1] << 8)
+                | ((uint)bytes[offset + 2] << 16)
+                | ((uint)bytes[offset + 3] << 24);
+        }
     }
 }
